At the end of each day the tally only keeps one number: the credit penalty. It does not record how many players were lost, why each one counted (left alive outside the ship, body destroyed, or body left outside), how many bodies were brought back, or how much each loss took as the deductions compound. The end screen therefore has nothing to explain the deduction to players. The tally should keep this breakdown and a short readable summary of it for each day. The penalty amount must not change, and the breakdown must be cleared on disconnect like the rest of the run state.

Today the prefix on ReplaceEndGameScreen walks `allPlayerScripts` and fills `PlayersRegistry`. It folds every loss into one local integer, `deadOrAbandonedCount`. That counter grows in two cases: a living player who is not in the hangar ship room or the elevator, and a dead player whose `deadBody` is null or not `isInShip`. A dead player whose body is in the ship is skipped without trace. After the loop, a local `result` starts at `groupCredits` and loses `Mathf.CeilToInt(result * 0.2f)` once per counted loss. Only `groupCredits - result` survives, stored in `TeamsPenalty`.

So everything that explains the number is thrown away at the closing brace of the prefix. That includes the count, its split by cause, the recovered bodies and the size of each compounding step. The registry does not make up for it. A dead player's `CauseOfDeath` is the game's death cause, not whether the body came home. A dead player with a recovered body and one with a lost body look the same there, except that only one of them cost money. Whatever builds the end screen can show a penalty but cannot say where it came from. That matters because the 20 percent compounding is not obvious to players.

My plan is to keep the tally where it is and make its results outlive the prefix. DayEndPatch gets public static, read-only-from-outside counters: `AbandonedCount`, `MissingBodyCount`, `BodyLeftOutsideCount` and `RecoveredBodyCount`. `LostPlayerCount` is derived as the sum of the three penalised categories. There is also a list of the per-loss deductions and the credit figure the penalty was computed from. A `GetLossSummary` method turns these into one line of text that an end screen can show.

I put this state on DayEndPatch and not on Plugin. Plugin is shared with the other files, and what it exposes should stay as it is. The day's breakdown belongs to the code that computes it. The run state here already uses static fields (`PlayersRegistry`, `TeamsPenalty`), so static counters match how the rest of the mod passes data from the tally to the end screen. I keep the registry entries unchanged. Adding a "Recovered" cause string, for example, would change a text other code probably compares against.

The classification is where I have to be careful not to change the penalty. The current nesting is `if (!isAlive) { if (p.isPlayerDead) {...} else count++ }`. Since `isAlive` is `!p.isPlayerDead && (...)`, a dead player is never alive. So the outer condition holds for every dead player and for every living player outside the ship. I can flatten this into `if (p.isPlayerDead)` followed by `else if (!isAlive)`, which covers the same two groups. Inside the dead branch, the old condition `p.deadBody == null || !p.deadBody.isInShip` splits into two cases. A null body goes to `MissingBodyCount`. A non-null body not in the ship goes to `BodyLeftOutsideCount`, and only there is `isInShip` read, as before. The remaining case, a body in the ship, goes to `RecoveredBodyCount`. The three penalised counters add up to exactly what `deadOrAbandonedCount` used to reach, and the comment about recovered bodies stays true.

The arithmetic moves into a static `ComputePenalty(credits, lostPlayers, steps)`. It runs the same loop, with the 0.2f literal given a name as `PenaltyRatePerLoss`. It returns `credits - result` and, when a list is passed, appends each deduction. Pulling it out is the cleanest way to record the steps without cluttering the prefix. It also gives a pure function that can be checked without a running game. Rounding stays `Mathf.CeilToInt` of the float product, so the results are the same values as today. The comment with the worked example moves onto the method's summary, in terms of the named rate.

Take 1000 credits, one player alive outside the ship and one dead with a null body. Today the counter reaches 2, `result` goes 1000, 800, 640, and `TeamsPenalty` is 360, with nothing else kept. Under the new lines `TeamsPenalty` is still 360. `AbandonedCount` and `MissingBodyCount` are 1 each, and `PenaltySteps` holds 200 and 160. `CreditsBeforePenalty` is 1000. The summary reads "2 lost (1 abandoned, 1 body missing, 0 body left outside, 0 body recovered): -200, -160 = 360 of 1000 credits".

Now take 500 credits where the only death has its body in the ship. Today the counter stays 0 and the penalty is 0. With the new lines the penalty is still 0, `PenaltySteps` is empty and `RecoveredBodyCount` is 1. The summary takes its own branch and reads "No players lost (1 body recovered), no penalty". That avoids printing an empty list of steps. When nothing at all happened, it reads "No players lost, no penalty".

Resetting needs care in two places. At the top of the prefix, where `deadOrAbandonedCount` was set to zero, I call `ResetDayStats()` right after `PlayersRegistry.Clear()`. That way counts from an earlier day never add to today's. It matters more than before because the counters are now static, not local. The reset also clears `PenaltySteps`, which `ComputePenalty` appends to, so the list holds only today's steps. The second place is `ResetVariablesOnDisconnect`. It already zeroes `TeamsPenalty` and the other run values so that nothing leaks into the next session. The breakdown is part of the same picture, so it is reset there too, right after `TeamsPenalty`.

When no Terminal is found, `groupCredits` is 0, as today. `ComputePenalty(0, n)` gives steps of 0 and a penalty of 0, and `CreditsBeforePenalty` records 0. The summary then honestly shows zero deductions while still listing the lost players, which seems right. Disconnected slots, which are neither controlled nor dead, are skipped as before and add to no counter. The "no living player aboard" rule that zeroes `collectedScrapSurLune` and `collectedNB` does not touch any of this. `isAnyPlayerInShip` is still set the same way.

`PenaltySteps` is a `static readonly` list so the reference never changes under a reader. Its counters have private setters so only this class writes them. I write the type as `System.Collections.Generic.List<int>`, fully qualified, in the same way the file already writes `System.IO.Path` and `System.Exception`. That spares the using list a new line. `string.Join` over the list uses the generic overload from the standard library.

Nothing a caller relies on changes. `DayEndPatch` keeps its name and its Harmony attributes, so `harmony.PatchAll(typeof(DayEndPatch))` in the plugin still finds the same prefix. The prefix stays private and still returns void. `TeamsPenalty`, `PlayersRegistry` and the scrap fields get the same values as before. The end-stats and landing patches are untouched. Whether the end screen code actually shows the new summary is a separate step on that side. I am only making the data available and keeping it correct.

A test should pin down `ComputePenalty` first. Zero losses gives 0 and an empty step list. 1000 with two losses gives 360 with steps 200 and 160. Small balances must round up: 1 credit with one loss takes 1, and a second loss then takes 0. The classification should be checked for the four cases against the old single count: alive outside, dead with a null body, dead with a body outside, and dead with a body in the ship. It should also confirm that running the prefix twice does not double any counter, and that a disconnect leaves every counter at zero and the step list empty.

@@ -1,9 +1,10 @@
 /*
  * Harmony patches that drive the run from day to day. The server starts the round as soon as the
  * ship arrives at a level. Before the custom end screen runs, the end-of-round path tallies the
- * players and computes a credit penalty, and the end-stats path records the visited moon. Deleting
- * a save slot also deletes the mod's companion file, and resetting game values on disconnect
- * clears the run state held in static Plugin fields shared with the other files.
+ * players, keeps a breakdown of each loss by cause and computes a credit penalty, and the end-stats
+ * path records the visited moon. Deleting a save slot also deletes the mod's companion file, and
+ * resetting game values on disconnect clears the run state held in static Plugin fields shared with
+ * the other files, along with the day's loss breakdown.
  */
 using HarmonyLib;
 using LethalCompanyProtocols;
@@ -35,11 +36,64 @@
 
     /// <summary>
     /// A prefix on the mod's own ReplaceEndGameScreen, so this tally runs just before that screen
-    /// logic and the registry and penalty are filled first.
+    /// logic and the registry, the loss breakdown and the penalty are filled first.
     /// </summary>
     [HarmonyPatch(typeof(EndRoundStatsPatch), "ReplaceEndGameScreen")]
     public class DayEndPatch
     {
+        /// <summary>
+        /// Share of the remaining credits taken for each lost player.
+        /// </summary>
+        public const float PenaltyRatePerLoss = 0.2f;
+
+        /// <summary>
+        /// Living players left outside the ship room and elevator at the end of the day.
+        /// </summary>
+        public static int AbandonedCount { get; private set; }
+
+        /// <summary>
+        /// Dead players with no body at all.
+        /// </summary>
+        public static int MissingBodyCount { get; private set; }
+
+        /// <summary>
+        /// Dead players whose body exists but was left outside the ship.
+        /// </summary>
+        public static int BodyLeftOutsideCount { get; private set; }
+
+        /// <summary>
+        /// Dead players whose body was brought into the ship; they add no penalty.
+        /// </summary>
+        public static int RecoveredBodyCount { get; private set; }
+
+        /// <summary>
+        /// Players that add to today's penalty.
+        /// </summary>
+        public static int LostPlayerCount => AbandonedCount + MissingBodyCount + BodyLeftOutsideCount;
+
+        /// <summary>
+        /// Credits taken for each lost player, in order, so the compounding can be shown.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<int> PenaltySteps = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Credits held when today's penalty was computed.
+        /// </summary>
+        public static int CreditsBeforePenalty { get; private set; }
+
+        /// <summary>
+        /// Clears the day's loss breakdown, before a new tally and when the session ends.
+        /// </summary>
+        public static void ResetDayStats()
+        {
+            AbandonedCount = 0;
+            MissingBodyCount = 0;
+            BodyLeftOutsideCount = 0;
+            RecoveredBodyCount = 0;
+            CreditsBeforePenalty = 0;
+            PenaltySteps.Clear();
+        }
+
         [HarmonyPrefix]
         private static void Prefix()
         {
@@ -48,7 +102,8 @@
             // Cleared first so that no players from an earlier day remain in the registry, which
             // is keyed by playerClientId.
             PlayersRegistry.Clear();
-            int deadOrAbandonedCount = 0;
+            // The breakdown is static as well, so it is cleared before counting today's losses.
+            ResetDayStats();
             bool isAnyPlayerInShip = false;
             foreach (var p in StartOfRound.Instance.allPlayerScripts)
             {
@@ -78,21 +133,26 @@
                         CauseOfDeath = cause
                     };
 
-                    if (!isAlive)
-                    {
-                        if (p.isPlayerDead)
+                    if (p.isPlayerDead)
+                    {
+                        // A dead player whose body was brought into the ship adds no penalty;
+                        // a missing body or one left outside does.
+                        if (p.deadBody == null)
                         {
-                            // A dead player whose body was brought into the ship adds no penalty;
-                            // a missing body or one left outside does.
-                            if (p.deadBody == null || !p.deadBody.isInShip)
-                            {
-                                deadOrAbandonedCount++;
-                            }
+                            MissingBodyCount++;
+                        }
+                        else if (!p.deadBody.isInShip)
+                        {
+                            BodyLeftOutsideCount++;
                         }
                         else
                         {
-                            deadOrAbandonedCount++;
+                            RecoveredBodyCount++;
                         }
+                    }
+                    else if (!isAlive)
+                    {
+                        AbandonedCount++;
                     }
                 }
             }
@@ -108,15 +168,42 @@
             // If no Terminal is found, credits are zero and so the penalty is zero.
             int groupCredits = terminal != null ? terminal.groupCredits : 0;
 
-            int result = groupCredits;
-            // Each lost player takes 20 percent of the remaining credits, rounded up, so the
-            // losses compound. For example, 1000 credits with two lost gives 1000 - 200 = 800,
-            // then 800 - 160 = 640, a penalty of 360.
-            for (int i = 0; i < deadOrAbandonedCount; i++)
-            {
-                result = result - Mathf.CeilToInt(result * 0.2f);
-            }
-            TeamsPenalty = groupCredits - result;
+            CreditsBeforePenalty = groupCredits;
+            TeamsPenalty = ComputePenalty(groupCredits, LostPlayerCount, PenaltySteps);
+        }
+
+        /// <summary>
+        /// Each lost player takes PenaltyRatePerLoss of the remaining credits, rounded up, so the
+        /// losses compound. For example, 1000 credits with two lost gives 1000 - 200 = 800,
+        /// then 800 - 160 = 640, a penalty of 360. Each deduction is appended to steps when given.
+        /// </summary>
+        public static int ComputePenalty(int credits, int lostPlayers, System.Collections.Generic.List<int> steps = null)
+        {
+            int result = credits;
+            for (int i = 0; i < lostPlayers; i++)
+            {
+                int step = Mathf.CeilToInt(result * PenaltyRatePerLoss);
+                result = result - step;
+                steps?.Add(step);
+            }
+            return credits - result;
+        }
+
+        /// <summary>
+        /// One line describing today's losses and penalty, for the end screen.
+        /// </summary>
+        public static string GetLossSummary()
+        {
+            if (LostPlayerCount == 0)
+            {
+                return RecoveredBodyCount > 0
+                    ? $"No players lost ({RecoveredBodyCount} body recovered), no penalty"
+                    : "No players lost, no penalty";
+            }
+
+            return $"{LostPlayerCount} lost ({AbandonedCount} abandoned, {MissingBodyCount} body missing, " +
+                   $"{BodyLeftOutsideCount} body left outside, {RecoveredBodyCount} body recovered): " +
+                   $"-{string.Join(", -", PenaltySteps)} = {TeamsPenalty} of {CreditsBeforePenalty} credits";
         }
     }
 
@@ -171,6 +258,7 @@
             Plugin.collectedScrapSurLune = 0;
             Plugin.totalScrapSurLune = 0;
             Plugin.TeamsPenalty = 0;
+            DayEndPatch.ResetDayStats();
             Plugin.collectedNB = 0;
             Plugin.allNB = 0;
 
